Noisy per-vertex weights go straight into the stepped bump, so one stray value on one vertex produces its own isolated step and the terraces come out ragged. The only remedy today is to clean up the weights elsewhere in the definition. Please let users even out the weights across neighbouring vertices on the component itself, through an extra input after the existing ones. It should take a number of passes from 0 to 100, and warn and use the nearest limit outside that range. Vertices at one location should share a weight while smoothing is on. By default results must stay as they are.

The solve reads one weight per vertex, fits the list to the vertex count if the two differ, and hands the weights to MathTools.Scale with BumpMin and BumpMax before the stepped dual-mesh builder gets them. Nothing between the reading and the rescaling looks at how a weight relates to the weights around it. The mesh is in hand at that point, yet its connectivity plays no part in preparing the values.

That matters for this component because its output is stepped. A continuous displacement would turn a small irregularity into a small dent, but a step count such as the default 5 probably turns it into a vertex that lands on a different terrace from its neighbours. Sampled weights, for example from an image or a distance field, often carry that kind of noise. The fill for short lists has a similar effect: 3 weights on a 5-vertex mesh gain two zeros, and if the real weights are well above zero there is a hard drop where the list ran out.

I want an integer input for the number of smoothing passes, defaulting to 0. In each pass a vertex takes the mean of its own weight and the average weight of the vertices it shares an edge with. The half share for the vertex itself keeps a pass gentle and stops values from simply swapping places on a regular grid. The passes have to run over a separate array, so that every vertex reads the weights of the previous pass and the result does not depend on vertex order.

Smoothing belongs before the rescale, not after it. Averaging pulls the extremes together, so smoothing already rescaled weights would leave the bump short of the Min and Max the user typed. Run beforehand, the averaged weights still pass through MathTools.Scale with the same two bounds, which probably stretches them back over the full range. It also leaves the builder call alone: the smoothed weights are a list of doubles like the one that goes into Scale now. Smoothing the finished mesh is the other candidate, but that would blur the terraces themselves, which are the point of the component.

Take a single quad with weights 1, 0, 0, 0 in order around the face. Today exactly those four numbers reach MathTools.Scale. With one pass, the first vertex becomes half of 1 plus 0, so 0.5; its two neighbours each become half of 0 plus the average of 1 and 0, so 0.25; the opposite corner stays 0. A second pass gives 0.375, 0.25, 0.125 and 0.25. With the input at 0 the list is returned untouched, so Scale receives 1, 0, 0, 0 as before.

Neighbourhood needs care on unwelded meshes. There, several mesh vertices sit at the same location, and walking mesh vertices alone could let the two sides of a seam drift apart. I therefore work on Rhino's topology vertices: each starts from the average weight of the mesh vertices it stands for, and at the end every mesh vertex reads back the value of its topology vertex. As a result, coincident vertices that came in with different weights leave with one shared weight as soon as smoothing is on. That is the behaviour I want, and it does not touch anyone who leaves the input at 0.

A vertex that belongs to no face has no neighbours, so its average would be a division by zero. Such a vertex keeps its current weight, and I treat a null neighbour array the same way as an empty one. A mesh with equal weights everywhere comes through with the same weights, up to rounding, since half of c plus c is c. The neighbour arrays are collected once before the passes, because the connectivity does not change between them.

The pass count needs bounds. A negative number has no meaning, and a slider pushed to a huge value would stall the solve on a dense mesh while flattening the weights towards uniformity. I limit it to 0 through 100 and raise a warning when the value falls outside, so -3 behaves as 0 and 250 as 100. The step count and roundness go on exactly as they are read; changing how they are treated is a separate question.

The new input goes last, at index 6, because the reads use fixed indices and existing wires and scripts depend on the order of the first six. Saved definitions hold only six inputs for this component; they should come up with the default of 0 on the seventh, but opening one is worth checking by hand. The opening comment and the one above the builder call describe the weight handling, so both have to mention smoothing, and the note on the zero fill should say that those zeros are averaged in as well.

A test should pin down the quad values for one and two passes, and that 0 passes hands over the list unchanged. It should also cover an unwelded pair of faces, where coincident vertices must end up equal, a loose vertex that keeps its weight, and pass counts of -3 and 250, which should both warn. One more worthwhile case is a list that is too short, with smoothing on, to confirm that the filling happens first and that every vertex has a weight when the averaging begins.

@@ -1,14 +1,16 @@
 /*
  * Grasshopper component that displaces a mesh in steps through its dual mesh, driven by one weight
  * per vertex. SolveInstance checks the licence level, reads the mesh and weights, and fits the
- * weight list to the vertex count when they differ. It then reads the bump range, step count and
- * roundness, rescales the weights between min and max, and passes all of it to the external
+ * weight list to the vertex count when they differ. It then reads the bump range, step count,
+ * roundness and number of smoothing passes, averages the weights over neighbouring vertices that
+ * many times, rescales them between min and max, and passes the result to the external
  * stepped dual-mesh builder.
  */
 using System;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
+using Rhino.Geometry.Collections;
 
 
 namespace Nautilus
@@ -26,6 +28,7 @@
 			pManager.AddNumberParameter("MaxBump", "Max", "Min bump value", GH_ParamAccess.item, 1.0);
 			pManager.AddIntegerParameter("nSteps", "N", "Number of steps [1,20]", GH_ParamAccess.item, 5);
 			pManager.AddNumberParameter("RoundNess", "R", "Roundness of hexagon [0, 0.5], will be visible after subdivision", GH_ParamAccess.item, 0.25);
+			pManager.AddIntegerParameter("Smooth", "S", "Number of smoothing passes on the weights before stepping [0,100], 0 = no smoothing", GH_ParamAccess.item, 0);
 
 
 		}
@@ -53,6 +56,7 @@
 					"The number of weights must be the same as the number of vertices Number Weights =" + values.Count.ToString() + " vs Number of Vertices=" + mesh.Vertices.Count.ToString() + " if list of weights is less, 0 will be added");
 				// Any mismatch is passed through the fill helper with a fill value of 0. For
 				// example, 3 weights on a 5-vertex mesh become 5 values, the last two being 0.
+				// Smoothing runs later, so the filled zeros are averaged with their neighbours too.
 				values = ELDEREX.Tools.FillListRepeat(values, mesh.Vertices.Count, 0);
 			}
 			double BumpMin = 0;
@@ -65,14 +69,67 @@
 			DA.GetData(4, ref nDecals);
 			double hexRoundness = 0.2;
 			DA.GetData(5, ref hexRoundness);
+			int nSmooth = 0;
+			DA.GetData(6, ref nSmooth);
+			if (nSmooth < 0 || nSmooth > 100)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The number of smoothing passes must be between 0 and 100, the nearest limit is used");
+				nSmooth = Math.Max(0, Math.Min(100, nSmooth));
+			}
 
-			// Weights are first rescaled by MathTools.Scale using BumpMin and BumpMax. The builder
+			// Smoothing comes before the rescale, because averaging narrows the range of the weights.
+			values = SmoothWeights(mesh, values, nSmooth);
+
+			// The weights are then rescaled by MathTools.Scale using BumpMin and BumpMax. The builder
 			// then receives them with the step count, BumpMin - 0.5 and the roundness, so with Min
 			// 0 the value passed is -0.5. The step count and roundness are passed exactly as read.
 			Mesh newMesh = ELDEREX.DualMeshTools.GetSteppedDualMesh(mesh, ELDEREX.MathTools.Scale(values, BumpMin, BumpMax), nDecals, BumpMin - 0.5, hexRoundness);
 			DA.SetData(0, newMesh);
 		}
 
+
+		// In each pass a weight becomes the mean of itself and the average weight of the vertices it
+		// shares an edge with. Works on topology vertices, so coincident vertices of an unwelded
+		// mesh end up with the same weight. With 0 passes the weights are returned untouched.
+		private static List<double> SmoothWeights(Mesh mesh, List<double> values, int passes)
+		{
+			if (passes < 1) return values;
+
+			MeshTopologyVertexList topology = mesh.TopologyVertices;
+			int count = topology.Count;
+			double[] current = new double[count];
+			int[][] neighbours = new int[count][];
+			for (int i = 0; i < count; i++)
+			{
+				int[] meshVertices = topology.MeshVertexIndices(i);
+				double sum = 0;
+				foreach (int index in meshVertices) sum += values[index];
+				current[i] = sum / meshVertices.Length;
+				neighbours[i] = topology.ConnectedTopologyVertices(i);
+			}
+
+			for (int pass = 0; pass < passes; pass++)
+			{
+				double[] next = new double[count];
+				for (int i = 0; i < count; i++)
+				{
+					// A vertex without neighbours keeps its weight.
+					if (neighbours[i] == null || neighbours[i].Length == 0)
+					{
+						next[i] = current[i];
+						continue;
+					}
+					double sum = 0;
+					foreach (int index in neighbours[i]) sum += current[index];
+					next[i] = 0.5 * (current[i] + sum / neighbours[i].Length);
+				}
+				current = next;
+			}
+
+			List<double> smoothed = new List<double>(values.Count);
+			for (int i = 0; i < values.Count; i++) smoothed.Add(current[topology.TopologyVertexIndex(i)]);
+			return smoothed;
+		}
 
 		protected override System.Drawing.Bitmap Icon
 		{
